Route progress through the labyrinth is worked out at the end of a stage's Start, in more than a hundred lines of nested switches with two near-identical click handlers. Nobody can read the route there: which stage turns which stored number into which other number is scattered over dozens of cases, and Start also mixes registration, portal wiring, the cellar snapshot and animations. We want the whole route readable in one place, and Start to read as a short sequence of steps. Play must not change: same stored numbers, same order, same portal behaviour.

Start does many jobs in a row: it registers the stage with the main scene, gives the forward portals and the back portal their click handlers, takes the snapshot for the cellar exit on stage 1, turns and stops animations, and finally updates GS_CURR_STAGE_NUMBER. The last job is by far the longest. It is a switch on the stage name, with further switches on the stored number inside three of its cases, and click handlers built inside one of those.

The trouble is not a wrong number but that the numbers cannot be checked. Each transition takes three lines of case, Set and break, and the read with its double cast from GameState is repeated for every shared stage. To learn what happens when somebody enters labirint_deadendway2 at 9, I have to find the outer case, then the inner one, and mentally discard the scaffolding. Underneath, every transition is the same small fact: a stage, a number before and a number after.

So I write those facts down as facts. ROUTE_STEPS holds one row per transition. Stages that always store the same number, labirint_stage_1 to labirint_stage_8, use ANY_PROGRESS as their number before, because their cases never look at the old value. The shared stages get one row per number they react to. labirint_stage_9 has a single row, 2 to 3, matching its single condition.

The choices inside labirint_deadendway3 are a different kind of fact. They depend on the direction of the clicked portal rather than on entering a stage, so they go into a second list, ROUTE_BRANCHES, with the number, the cursor direction and the result. Forcing both into one list would leave a direction column that is empty for most rows, and would blur when each rule applies.

I consider a dictionary per stage, keyed by the old number, and decide against it. The unconditional stages would need either a second dictionary or a special key anyway, and the nesting would bring back the shape I want to lose. The list is short and is scanned once per stage start, so a plain loop costs nothing that matters and keeps the rows in route order.

The loop in AdvanceRouteProgress returns as soon as one row applies. That matters because the stored number is read again for each conditional row of the stage. Without the return, a later row could match the number that has just been written and apply a second step. The present switch takes exactly one case, and stopping at the first match keeps that guarantee even if somebody later adds rows that would chain.

Take labirint_stage_10 with 7 stored. Today the inner switch reaches case 7 and stores 17. With the list, the rows for 2 and 8 do not match, the row for 7 does, 17 is stored and the method returns. With 20 stored, today's case 20 simply breaks and the value stays 20. In the list there is no row for 20 on that stage, so nothing is written and it also stays 20. I leave a comment there, since an explicit empty case says something that a missing row does not.

The branch at the dead end works the same way. Entering labirint_deadendway3 with 14 stores 13 today, and then a click on a portal whose cursor is MoveRight stores 16. The new rows give 14 to 13 on entry and 13 with MoveRight to 16 on the click. Entering at 0 gives 21, where only MoveLeft and MoveUp are known, so a MoveRight click leaves 21 alone both before and after.

One subtle point is when the number for a branch is read. Today the choice between the 21 handler and the 13 handler is made while Start runs, not at the click. I keep that by reading RouteProgress into a local in WireRouteBranches and letting the handler capture it. Reading at the click would let some other write between the two moments change the outcome, which is a difference nobody is asking for.

The handler goes on every forward portal of that stage that is not flagged isloadLockCrackMG, whatever the number is. At 12, for instance, no handler is attached today; now one is attached, finds no row for 12 and writes nothing. That is simpler than first asking whether any row exists, and the stored value is the same. It still uses +=, so it runs after the loading handler that the forward wiring assigns, as it does now. I also keep taking the portal from the handler's argument rather than from the loop variable, because an older C# compiler shares a foreach variable between all the closures made in the loop.

For the rest of Start I only draw boundaries. The statements for registration, forward portals, back portal, snapshot and animations stay in their present order and become private methods that Start calls one after another. The order is important: registration sets m_mainScene, which the later steps use, and the branch wiring has to follow both the forward wiring, which assigns onMouseClick outright, and the progress update, which decides between 13 and 21.

For callers nothing moves. mg06_thief_exitstage derives from this class, overrides Start and calls base.Start, and it still gets all the steps through that one call. The new methods, lists and small types are private, so they add nothing that the derived stage or the main scene has to know about. Both public constants keep their names and values, and the progress is still written as a float under the same key, so existing saves should keep their meaning.

The list relies on exact string comparison with the object's name, just as the switch does. A misspelt row would silently do nothing, the same risk a misspelt case carries today. I copy the names unchanged, including labirint_deadendway2 and labirint_deadendway3, and compare against a local copy of name because that Unity property is fetched anew on each access.

A test worth having enters each listed stage with every number from 0 to 24 and compares the stored result with a fixed expectation, including the pairs that must stay put, such as labirint_stage_9 at 3 or labirint_deadendway2 at 13. For the branches it should click each direction at 13 and at 21, plus one entry at 12 where no click may write anything. It should also check that a click on the dead end still loads the target stage, since the two handlers share one event.

@@ -3,7 +3,8 @@
  * mg06_mainScene.Instance, then either becomes current as the first stage or triggers WalkToNew,
  * and wires its portals to LoadStage. Back portals and the back button use the main scene's
  * m_BackLevels map. It also tracks route progress in the float state GS_CURR_STAGE_NUMBER, set
- * from the stage name and, for shared stages, from the previous value. Every few seconds it
+ * from the stage name and, for shared stages, from the previous value. The whole route is listed
+ * in ROUTE_STEPS (entering a stage) and ROUTE_BRANCHES (leaving a dead end). Every few seconds it
  * replays one random idle animation, and Close destroys the stage's objects and pops it from the
  * screen stack.
  */
@@ -14,6 +15,81 @@
 	private const string MAIN_SCENE_NAME = "06_mg_labirint";
 	public const string GS_PREV_STAGE_NUMBER = "06_mg_labyrinth_prev_stage_number";
 	public const string GS_CURR_STAGE_NUMBER = "06_mg_labyrinth_curr_stage_number";
+
+	/// <summary>
+	/// Marks a route step that applies whatever progress is stored.
+	/// </summary>
+	private const int ANY_PROGRESS = -1;
+
+	/// <summary>
+	/// Entering the stage with progress "before" stores progress "after".
+	/// </summary>
+	private class RouteStep {
+		public readonly string stage;
+		public readonly int before;
+		public readonly float after;
+
+		public RouteStep(string stage, int before, float after) {
+			this.stage = stage;
+			this.before = before;
+			this.after = after;
+		}
+	}
+
+	/// <summary>
+	/// Leaving labirint_deadendway3 in the given direction with progress "before" stores "after".
+	/// </summary>
+	private class RouteBranch {
+		public readonly int before;
+		public readonly Cursor.Type direction;
+		public readonly float after;
+
+		public RouteBranch(int before, Cursor.Type direction, float after) {
+			this.before = before;
+			this.direction = direction;
+			this.after = after;
+		}
+	}
+
+	// Progress that has no row for the entered stage stays unchanged.
+	private static readonly RouteStep[] ROUTE_STEPS = {
+		new RouteStep("labirint_stage_1", ANY_PROGRESS, 0f),
+		new RouteStep("labirint_stage_2", ANY_PROGRESS, 1f),
+		new RouteStep("labirint_stage_3", ANY_PROGRESS, 5f),
+		new RouteStep("labirint_stage_4", ANY_PROGRESS, 6f),
+		new RouteStep("labirint_stage_5", ANY_PROGRESS, 7f),
+		new RouteStep("labirint_stage_6", ANY_PROGRESS, 10f),
+		new RouteStep("labirint_stage_7", ANY_PROGRESS, 11f),
+		new RouteStep("labirint_stage_8", ANY_PROGRESS, 12f),
+		new RouteStep("labirint_stage_9", 2, 3f),
+		// 20 is a valid progress here too and is kept on purpose.
+		new RouteStep("labirint_stage_10", 2, 4f),
+		new RouteStep("labirint_stage_10", 8, 9f),
+		new RouteStep("labirint_stage_10", 7, 17f),
+		new RouteStep("labirint_stage_10", 5, 18f),
+		new RouteStep("labirint_stage_10", 19, 20f),
+		new RouteStep("labirint_stage_10", 21, 24f),
+		new RouteStep("labirint_deadendway2", 7, 8f),
+		new RouteStep("labirint_deadendway2", 9, 8f),
+		new RouteStep("labirint_deadendway2", 1, 19f),
+		new RouteStep("labirint_deadendway2", 20, 19f),
+		new RouteStep("labirint_deadendway3", 11, 13f),
+		new RouteStep("labirint_deadendway3", 14, 13f),
+		new RouteStep("labirint_deadendway3", 15, 13f),
+		new RouteStep("labirint_deadendway3", 16, 13f),
+		new RouteStep("labirint_deadendway3", 0, 21f),
+		new RouteStep("labirint_deadendway3", 22, 21f),
+		new RouteStep("labirint_deadendway3", 23, 21f),
+		new RouteStep("labirint_deadendway3", 24, 21f),
+	};
+
+	private static readonly RouteBranch[] ROUTE_BRANCHES = {
+		new RouteBranch(21, Cursor.Type.MoveLeft, 22f),
+		new RouteBranch(21, Cursor.Type.MoveUp, 23f),
+		new RouteBranch(13, Cursor.Type.MoveLeft, 14f),
+		new RouteBranch(13, Cursor.Type.MoveUp, 15f),
+		new RouteBranch(13, Cursor.Type.MoveRight, 16f),
+	};
 
 	[SerializeField] mg06_thief_portals[] m_portals;
 	[SerializeField] mg06_thief_portals m_backportal;
@@ -111,6 +187,21 @@
 			Screen.AddPageToJournal("map/map_06_labirint");
 		}
 		PlaySound("06/06_mg_labirint_fon_sound_x264", false);
+		// The order matters: registration sets m_mainScene, and the route branches are added to
+		// the handlers of the forward portals once the progress is up to date.
+		RegisterInMainScene();
+		WireForwardPortals();
+		WireBackPortal();
+		TakeCellarSnapshot();
+		PrepareStageAnims();
+		AdvanceRouteProgress();
+		WireRouteBranches();
+	}
+
+	/// <summary>
+	/// Adds the stage to the main scene and makes it current or starts the walk to it.
+	/// </summary>
+	void RegisterInMainScene() {
 		// Requires the main scene's Awake to have run already.
 		m_mainScene = mg06_mainScene.Instance;
 		m_mainScene.m_loadedLevels.Add (this);
@@ -135,6 +226,9 @@
 		}
 
 		currentIndex = m_mainScene.m_loadedLevels.Count - 1;
+	}
+
+	void WireForwardPortals() {
 		foreach (var p in m_portals) {
 			if (!p.isloadLockCrackMG) {
 				// Records the click point, loads the target and hides the portals so no second
@@ -146,7 +240,9 @@
 				};
 			}
 		}
-
+	}
+
+	void WireBackPortal() {
 		m_backportal.onMouseClick = (mr) => {
 			if (GameState.Has (m_mainScene.name + SUFIX_COMPLETE)) {
 				m_mainScene.ExitLabirinthBack ();
@@ -155,11 +251,19 @@
 			}
 			HidePortals();
 		};
-
+	}
+
+	void TakeCellarSnapshot() {
 		// Stage 1 entered forwards takes a fresh snapshot for the cellar exit.
 		if ( CurrentLevelNumber == 1 && m_mainScene != null && !m_mainScene.IsGetBack ) {
 			m_mainScene.MakeScreenshot();			
 		}
+	}
+
+	/// <summary>
+	/// Turns the animations that need it and stops the random ones until DoUpdate picks one.
+	/// </summary>
+	void PrepareStageAnims() {
 		if( m_needMiroreAnim ) {
 			foreach( var anim in m_animsNeedRotation ) {
 				MiroreAnim(anim);
@@ -168,142 +272,62 @@
 		foreach (var anim in m_randomAnim) {
 			anim.Stop();
 		}
-		// Updates route progress. Example: stage_10 entered with 2 gives 4 and with 8 gives 9,
-		// while 20 and unlisted values stay unchanged.
-		switch (name) {
-		case "labirint_stage_1":
-			GameState.Set (GS_CURR_STAGE_NUMBER, 0f);
-			break;
-		case "labirint_stage_2":	
-			GameState.Set (GS_CURR_STAGE_NUMBER, 1f);
-			break;
-		case "labirint_stage_3":
-			GameState.Set (GS_CURR_STAGE_NUMBER, 5f);
-			break;
-		case "labirint_stage_4":
-			GameState.Set (GS_CURR_STAGE_NUMBER, 6f);
-			break;
-		case "labirint_stage_5":
-			GameState.Set (GS_CURR_STAGE_NUMBER, 7f);
-			break;
-		case "labirint_stage_6":
-			GameState.Set (GS_CURR_STAGE_NUMBER, 10f);
-			break;
-		case "labirint_stage_7":
-			GameState.Set (GS_CURR_STAGE_NUMBER, 11f);
-			break;
-		case "labirint_stage_8":
-			GameState.Set (GS_CURR_STAGE_NUMBER, 12f);
-			break;
-		case "labirint_stage_9":
-			if((int)(float)GameState.Get(GS_CURR_STAGE_NUMBER, 0f) == 2)
-				GameState.Set (GS_CURR_STAGE_NUMBER, 3f);
-			break;
-		case "labirint_stage_10":
-			switch ((int)(float)GameState.Get(GS_CURR_STAGE_NUMBER, 0f)) {
-				case 2:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 4f);
-					break;
-				case 8:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 9f);
-					break;
-				case 7:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 17f);
-					break;
-				case 5:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 18f);
-					break;
-				case 19:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 20f);
-					break;
-				case 21:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 24f);
-					break;
-				case 20:
-					break;
-			}
-			break;
-		case "labirint_deadendway2":
-			switch ((int)(float)GameState.Get(GS_CURR_STAGE_NUMBER, 0f)) {
-				case 7:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 8f);
-					break;
-				case 9:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 8f);
-					break;
-				case 1:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 19f);
-					break;
-				case 20:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 19f);
-					break;
-				}
-			break;
-		case "labirint_deadendway3":
-			switch ((int)(float)GameState.Get(GS_CURR_STAGE_NUMBER, 0f)) {
-				case 11:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 13f);
-					break;
-				case 14:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 13f);
-					break;
-				case 15:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 13f);
-					break;
-				case 16:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 13f);
-					break;
-				case 0:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 21f);
-					break;
-				case 22:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 21f);
-					break;
-				case 23:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 21f);
-					break;
-				case 24:
-					GameState.Set (GS_CURR_STAGE_NUMBER, 21f);
-					break;
-			}
-			// At values 21 or 13 the extra handlers are added with +=, so they run alongside the
-			// loading handler and record the direction taken from the portal's cursor. Example: at
-			// 13, going left sets 14, and coming back maps 14 to 13.
-			if((int)(float)GameState.Get(GS_CURR_STAGE_NUMBER, 0f) == 21) {
-				foreach (var p in m_portals) {
-					if (!p.isloadLockCrackMG) {
-						p.onMouseClick += (mr) => {	
-							switch(((mr as mg06_thief_portals).cursor)) {
-								case Cursor.Type.MoveLeft:
-									GameState.Set (GS_CURR_STAGE_NUMBER, 22f);
-									break;
-								case Cursor.Type.MoveUp:
-									GameState.Set (GS_CURR_STAGE_NUMBER, 23f);
-									break;
-							}
-						};
-					}
-				}
-			} else if((int)(float)GameState.Get(GS_CURR_STAGE_NUMBER, 0f) == 13) {
-				foreach (var p in m_portals) {
-					if (!p.isloadLockCrackMG) {
-						p.onMouseClick += (mr) => {	
-							switch(((mr as mg06_thief_portals).cursor)) {
-								case Cursor.Type.MoveLeft:
-									GameState.Set (GS_CURR_STAGE_NUMBER, 14f);
-									break;
-								case Cursor.Type.MoveUp:
-									GameState.Set (GS_CURR_STAGE_NUMBER, 15f);
-									break;
-								case Cursor.Type.MoveRight:
-									GameState.Set (GS_CURR_STAGE_NUMBER, 16f);
-									break;
-							}
-						};
-					}
-				}
-			}
-			break;
+	}
+
+	/// <summary>
+	/// Stored route progress as a whole number, 0 when nothing is stored yet.
+	/// </summary>
+	int RouteProgress {
+		get { return (int)(float)GameState.Get(GS_CURR_STAGE_NUMBER, 0f); }
+	}
+
+	/// <summary>
+	/// Applies the one route step that fits this stage and the stored progress. Example: stage_10
+	/// entered with 2 gives 4 and with 8 gives 9, while 20 and unlisted values stay unchanged.
+	/// </summary>
+	void AdvanceRouteProgress() {
+		string stageName = name;
+		foreach (var step in ROUTE_STEPS) {
+			if (step.stage != stageName) {
+				continue;
+			}
+			if (step.before == ANY_PROGRESS || step.before == RouteProgress) {
+				GameState.Set (GS_CURR_STAGE_NUMBER, step.after);
+				// A later row must not match the value just written.
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the progress for leaving through the portal, told by the direction of its cursor.
+	/// </summary>
+	void RecordRouteBranch(int progress, mg06_thief_portals portal) {
+		foreach (var branch in ROUTE_BRANCHES) {
+			if (branch.before == progress && portal.cursor == branch.direction) {
+				GameState.Set (GS_CURR_STAGE_NUMBER, branch.after);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the portals of labirint_deadendway3 record the direction taken. Example: at 13, going
+	/// left sets 14, and coming back maps 14 to 13.
+	/// </summary>
+	void WireRouteBranches() {
+		if (name != "labirint_deadendway3") {
+			return;
+		}
+		// The progress on entry decides the branch, not the one at the time of the click.
+		int progress = RouteProgress;
+		foreach (var p in m_portals) {
+			if (!p.isloadLockCrackMG) {
+				// Added with +=, so it runs alongside the loading handler.
+				p.onMouseClick += (mr) => {
+					RecordRouteBranch(progress, mr as mg06_thief_portals);
+				};
+			}
 		}
 	}
 
